After a successful directory fetch the background loop sleeps for a whole day, and after a failure it waits 5 seconds. Nothing can shorten either wait. If the directory source or search scope changes in settings, or someone is added to the directory, the contact list stays stale until the next scheduled pass.

The app should be able to ask the running worker to fetch again right away. A request made while a fetch is already running should still lead to one more pass. The caller should learn when no worker is running, so the request cannot silently do nothing.

The loop in `updateDefaultDirContacts` has three places where it waits. After a non-null list it calls `Task.Delay(TimeSpan.FromSeconds(86400), token)`. After a null list it calls `Task.Delay(TimeSpan.FromSeconds(5), token)`, and the `GarreNexException` catch block makes the same 5 second call. The only thing that ends any of these waits early is the cancellation token, and cancelling the token ends the whole loop.

`setDefaultDirContacts` reads `settingStore.AppSettings` on every pass. A pass therefore always uses the current `DirectoryLookupConnectionEnum` and `GarreNexSearchScope`. That makes a fresh pass the natural way to pick up a changed source, assuming `AppSettings` is updated in place when the user edits settings, which is probably the case. The weakness is that the next pass can be up to a day away.

The code already offers one way to restart. `startFetchDefaultWorker` calls `scheduleTaskFetchDefaultDir`, which cancels the old `CancellableTask` and starts a new one. Calling that again would work, but it is heavy. It waits for `duetime` again, builds a new task, resets `CurrentFetchingStatus` to null (which opens the NoDirDefault alert) and depends on the cancelled loop unwinding through an exception. It is also `async void`, so the caller gets no result. What I want is lighter: wake the existing loop from its wait and let it do its normal next pass, keeping all of its status reporting.

I considered a linked `CancellationTokenSource` per wait, cancelled by the refresh request. The problem is telling a wake apart from a real shutdown. The awaiting continuation could also run inline inside `Cancel()` and dispose the source while it is still cancelling. A `System.Threading.SemaphoreSlim` with initial count 0 and maximum 1 fits better.

`WaitAsync(delay, token)` gives exactly the three outcomes I need. It returns true when signalled and false when the delay runs out. It throws `OperationCanceledException` when the token is cancelled. The loop only catches `GarreNexException`, so that exception still ends the loop the same way the cancelled `Task.Delay` does today.

The semaphore also remembers a request that arrives while the loop is busy inside `setDefaultDirContacts`. The count is then 1, so the next wait returns immediately, and the maximum of 1 means repeated requests collapse into one extra pass. In .NET its async waiters resume asynchronously, so releasing it inside a lock does not run the loop body on the caller's thread under that lock.

I put the wait in one private helper, `waitForNextFetch(TimeSpan, CancellationToken)`, and call it from all three places with the same 86400 and 5 second values. A request during a failure retry should also skip the rest of the retry; a user who has just fixed a setting should not wait even those few seconds. When the helper is woken it logs an info line through `LoggingManager.log`, which the loop already uses.

The public entry point is `requestRefreshDefaultDir()`, in the same lower camel case as `startFetchDefaultWorker`. It returns false while `_cancellableTask` is null. That covers the time before the worker is scheduled, including the `duetime` delay before `settingStore` is assigned, and the time after `Dispose`. This also keeps it from waking anything that would read a null `settingStore`. Otherwise it releases the semaphore once and returns true. The release sits under a lock next to a `CurrentCount == 0` check, because `Release` on a full `SemaphoreSlim` throws `SemaphoreFullException`. The check alone could race between two callers.

One edge case comes from leftover signals. If a refresh was requested and the loop was then cancelled before it consumed the signal, a loop started later by `scheduleTaskFetchDefaultDir` would see count 1 at its first wait. It would then fetch twice in a row. I clear the signal in `cancelExistingTask` with `Wait(0)` under the same lock. That method runs both when rescheduling and from `Dispose`. The new loop always starts with a fetch, so no pending request is lost by clearing.

Take an example with the present lines. A fetch succeeds at time T, and the next pass happens at T plus 86400 seconds no matter what happens in between. With the new lines, a call to `requestRefreshDefaultDir()` at T plus 60 seconds returns true. The semaphore wait returns true at once, and the loop goes round. It sets `CurrentFetchingStatus` to the start marker, which opens the alert, fetches, sets "done", which closes it, and waits a full 86400 seconds again from that point.

A second example is a failed fetch. The status becomes the error text and the loop waits 5 seconds. A request one second into that wait starts the next pass at once instead of four seconds later. If two requests arrive while a fetch is in flight, the first sets the count to 1 and the second sees count 1 and does nothing. The loop then does exactly one extra pass after the current one.

Status and alerts behave as on any normal pass, since a woken loop runs the same body. Nothing about `DefaultDirContacts` changes: it is still replaced only by a non-null list. The existing call to `startFetchDefaultWorker` with two arguments is unchanged. Callers that only read `DefaultDirContacts` see the same property. Because the store is a singleton, the semaphore lives as long as the store. I do not dispose it in `Dispose`, since a loop that is still unwinding might be inside `WaitAsync` at that moment. I update the comment at the top of the loop to say that waits can end early on request, and to say that cancellation now surfaces from the semaphore wait.

A test should pin down several things. `requestRefreshDefaultDir()` returns false on a fresh store and true once the worker is running. With a local directory source, a request shortly after the first "done" produces a second start marker without waiting a day. Several requests during a slow fetch lead to exactly one extra pass. After `Dispose` the method returns false and no further pass happens.

@@ -59,6 +59,31 @@
             this.settingStore = settingStore;
             await scheduleTaskFetchDefaultDir();
         }
+
+        /// <summary>
+        /// Asks the running fetch loop to fetch again now instead of waiting out its current delay
+        /// (one day after a success, 5 seconds after a failure). A request made while a fetch is in
+        /// progress starts one more pass as soon as that pass ends; repeated requests before the
+        /// loop wakes count once. Returns false when no loop is running, for example before
+        /// startFetchDefaultWorker has scheduled it or after Dispose.
+        /// </summary>
+        public bool requestRefreshDefaultDir()
+        {
+            if (_cancellableTask is null)
+            {
+                return false;
+            }
+
+            lock (_wakeLock)
+            {
+                // The semaphore holds at most one pending request; releasing a full one throws.
+                if (_wakeSignal.CurrentCount == 0)
+                {
+                    _wakeSignal.Release();
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region private
@@ -66,6 +91,8 @@
         private InternetAvailability _internetAvailability;
         private SettingStore settingStore;
         private CancellableTask _cancellableTask;
+        private readonly object _wakeLock = new object();
+        private readonly System.Threading.SemaphoreSlim _wakeSignal = new System.Threading.SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Null, the start marker and any text beginning with the error marker open the
@@ -102,13 +129,20 @@
                 _cancellableTask.Cancel();
                 _cancellableTask = null;
             }
+            lock (_wakeLock)
+            {
+                // Drop a refresh request the cancelled loop never consumed, so a new loop does not
+                // fetch twice in a row; a new loop always starts with a fetch anyway.
+                _wakeSignal.Wait(0);
+            }
         }
 
         private async Task updateDefaultDirContacts(System.Threading.CancellationToken token)
         {
             // The loop runs until cancelled. After a success it waits 86400 s (one day) before
-            // fetching again. A null list or a GarreNexException retries after 5 s. A cancelled
-            // delay throws out of the loop, because only GarreNexException is caught.
+            // fetching again. A null list or a GarreNexException retries after 5 s. Any of these
+            // waits ends early when requestRefreshDefaultDir is called. A cancelled wait throws
+            // OperationCanceledException out of the loop, because only GarreNexException is caught.
             while (!token.IsCancellationRequested)
             {
                 // Set on each pass so that a following "done" or a repeated error text counts as a
@@ -122,22 +156,36 @@
                         DefaultDirContacts = defaultDir;
                         CurrentFetchingStatus = "done";
                         LoggingManager.log.Info("Fetch Default Directory Lookup Successfully.");
-                        await Task.Delay(TimeSpan.FromSeconds(86400), token).ConfigureAwait(false);
+                        await waitForNextFetch(TimeSpan.FromSeconds(86400), token).ConfigureAwait(false);
                     }
                     else
                     {
                         // Only a null list lands here; an empty but non-null list takes the
                         // success branch.
                         CurrentFetchingStatus = $"{DataValues.errorFetching} - Failed Fetching Directory Lookup. List return null or empty, retrying in 5 seconds...";
-                        await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+                        await waitForNextFetch(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
                     }
                 }
                 catch (GarreNexException hex)
                 {
                     CurrentFetchingStatus = $"{DataValues.errorFetching} - {hex.Message}";
                     LoggingManager.log.Error(hex.ToString());
-                    await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
-                }
+                    await waitForNextFetch(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to delay before the next pass. Returns early when requestRefreshDefaultDir has
+        /// signalled, including a request that arrived while the previous pass was still fetching.
+        /// Cancellation of token throws OperationCanceledException, which ends the loop.
+        /// </summary>
+        private async Task waitForNextFetch(TimeSpan delay, System.Threading.CancellationToken token)
+        {
+            var woken = await _wakeSignal.WaitAsync(delay, token).ConfigureAwait(false);
+            if (woken)
+            {
+                LoggingManager.log.Info("Directory lookup refresh requested, fetching again.");
             }
         }
 
